When the cabin lacks the door leaf or the overhead bin that the boarding tutorial relies on, the level either carries on with the door unopened or dies with a bare null reference. Building should stop at once, saying which object is missing and what it is for.

The tutorial level looks up two cabin objects by path and uses each result unchecked. For "Walls/Leaf1L", the result of GameObject.Find goes straight into Object.DestroyImmediate. If nothing matches, that call receives null and probably does nothing, so the user is placed facing a door that was meant to stand open and nothing explains why it may still be shut. For "OverheadBins/OverheadBin_D19", the code reads .transform on the result, so a miss ends in a NullReferenceException that does not mention the bin.

Both paths depend on names that the cabin building code probably assigns, so a rename there is the likely way to break this level. Skipping a missing part would be the wrong cure: without the leaf the boarding route is in doubt, and without the bin LuggageOnShelf has no parent. I prefer to fail at the lookup. Since both lookups need the same check and the same wording, one small helper serves them, taking the path and a short purpose. I qualify System.InvalidOperationException in place, because importing System would make the bare Object calls ambiguous with UnityEngine's.

The message should also separate two causes: the whole group is absent, or only the child is. With Walls present but no Leaf1L, the present code passes null to DestroyImmediate and moves on; the new code throws, names "Walls/Leaf1L" as the door leaf to remove for boarding, and adds that "Walls" exists but has no active "Leaf1L". With no OverheadBins at all, the null reference becomes a message saying there is no active "OverheadBins" either. I say "active" because GameObject.Find ignores inactive objects, so a disabled part counts as missing too.

When both objects exist, the helper returns what Find returned, so the same leaf is destroyed and LuggageOnShelf gets the same parent. The visible differences are that a missing leaf now stops the level and that a missing bin raises a different exception type. A test should pin down both failures by path and both endings of the message. The helper splits at the last slash, so it expects a parent/child path, which its comment should state.

@@ -18,7 +18,7 @@
         BlankSprites(controls);
         cabin.userCamera.GetComponent<Camera>().enabled = true;
         // The user starts in the jet bridge, facing the door (yaw 90), which stands open for boarding; its floor carries the user up to the cabin's.
-        Object.DestroyImmediate(GameObject.Find("Walls/Leaf1L"));
+        Object.DestroyImmediate(TutorialPart("Walls/Leaf1L", "the door leaf to remove for boarding"));
         Place(user, cabin.Floor(-(w + 5f), door), 90f);
         var bridge = Obj("JetBridge");
         var floor = bridge.AddComponent<BoxCollider>();
@@ -33,7 +33,7 @@
         // The markers beside the user's row (D19 on the aisle, F19 at the window) and the bag's place above D19.
         At("SeatPlaceholderOnAisle", cabin.plane, cabin.Floor(0f, row), 180f);
         At("LuggagePlaceholderOnAisle", cabin.plane, cabin.Floor(0f, row), 90f);
-        Obj("LuggageOnShelf", GameObject.Find("OverheadBins/OverheadBin_D19").transform).AddComponent<MeshRenderer>();
+        Obj("LuggageOnShelf", TutorialPart("OverheadBins/OverheadBin_D19", "the bin that holds the user's bag").transform).AddComponent<MeshRenderer>();
 
         foreach (var (name, position) in new[] { ("InsidePlaneSoundFront", cabin.Floor(0f, door)), ("InsidePlaneSoundMid", cabin.Floor(0f, row)),
                                                   ("TunnelSound", cabin.Floor(-(w + 3.5f), door)), ("TunnelSoundSlow", cabin.Floor(-(w + 1f), door)) })
@@ -48,6 +48,20 @@
         Obj("SimulationManager").AddComponent<SimulationManager>().enabled = false;
     }
 
+    // Finds a cabin object the tutorial cannot do without, by its "Parent/Child" path. A missing one stops the level here,
+    // with the path, its purpose and whether the parent is there, rather than leaving a shut door or a bare null reference.
+    static GameObject TutorialPart(string path, string purpose)
+    {
+        var part = GameObject.Find(path);
+        if (part != null) return part;
+        int slash = path.LastIndexOf('/');
+        string parent = path.Substring(0, slash), child = path.Substring(slash + 1);
+        string detail = GameObject.Find(parent) == null
+            ? $"there is no active \"{parent}\" either"
+            : $"\"{parent}\" exists, but has no active \"{child}\"";
+        throw new System.InvalidOperationException($"Tutorial level: cannot find \"{path}\", {purpose}; {detail}.");
+    }
+
     // The title panel slides in while "IsIn" is set and out when it is cleared.
     static AnimatorController TitleController()
     {
